The English and French paint methods for this slip each carry their own full copy of the parts that do not depend on language: the grid frame and dividers, the box letters, the amount entry fields and the amount underlines. When the form layout is revised, every coordinate has to be changed twice, and a missed one silently puts the two languages out of step. Each of these positions should be defined once and used by both layouts. Captions stay per language, and both printed pages must look exactly as they do today.

The slip is painted by two methods, one per language, and each spells out the whole grid for itself. The frame at 61, 125, the five column dividers, the letters A to L plus M and O, the rules at 251 and 381, and fourteen entry fields all appear twice with equal numbers. Nothing in the code ties the copies together. The French copy only carries a comment saying its entry fields match the English positions exactly, at y 226, 347 and 477, and that promise is kept by hand.

That is a weak spot for a page whose coordinates are tuned against a printed form. If the divider at 399 has to move, somebody must find it in both methods. Miss one and everything still compiles and both pages still print, but one language has a column line in the wrong place. I want the language-neutral drawing to exist once, so that this kind of slip cannot happen.

The natural split is between text that is translated and everything else. Box letters are the same in both languages, and so are the lines and the fields. Captions differ, and sometimes their rectangles do too: the box F caption is 92 wide in English and 105 wide in French. So captions stay in their own methods, and the rest goes to private helpers that both methods call at the point where the drawing happens now.

I considered one paint method driven by a table of captions. It would remove more repetition, but every caption would need its text and its own rectangle in the table, and the alignment changes between groups would have to be encoded as well. That is a much bigger shift for less readable layout code. Having one language call the other is worse, since the captions sit between the grid parts. Small helpers keep the top-to-bottom order readable.

The helpers follow the rows of the grid. PaintBoxesAToF draws the frame, the dividers and the first six letters. PaintBoxesGToL draws the rule at 251, its six letters and the small non-breaking space at 82, 263. PaintBoxesMAndO does the same for the rule at 381 and the last two letters, with its non-breaking space at 82, 407. I keep those odd blank strings because I cannot tell from the drawing code whether anything depends on them.

The entry fields repeat one pattern: the left edges are 73, 192, 305, 408, 525 and 641, and each field is 81 by 16. The last row uses only the first two of them. PaintEntryFields therefore takes a top and a column count and walks an array of left edges. The tops become three named constants, because passing 226, 347 and 477 as literals from both methods would leave the very duplication I am trying to get rid of.

Taking the bottom row as an example, the present lines fill a field at 73, 477 and then one at 192, 477, each 81 by 16. With a top of 477 and a count of 2, the loop visits indexes 0 and 1 and makes the same two calls in the same order. For the first row a count of 6 gives 73 through 641 at y 226, again left to right. Order matters to me because FillUserEntryField may do more than paint, which I would not want to disturb.

The amount underlines are not at equal heights in the two languages, but they have the same shape relative to their rows. In English the first row top is 567 and the underlines run from 582 to 702; in French the first row top is 563 and they run from 578 to 698. Both are the row top plus 15, stepping by 24. One helper that takes the first row top covers both, and the four-pixel difference shows up as a single argument.

There are two irregularities in those lines that I must carry over. The last two underlines start at 622 and end at 722, where the first four run from 621 to 721. The divider goes from x 703 to x 704, so it leans by a pixel. Either might be an accident, but straightening them would alter the printed page, and the aim here is that nobody can tell the difference on paper.

Checking the arithmetic on two rows: for English row index 4, the left edge is 622 and y is 567 + 15 + 96 = 678, which matches the present line from 622, 678 to 722, 678. For French row index 5, y is 563 + 15 + 120 = 698, matching 622, 698 to 722, 698. The divider ends at the first row top plus 136, which is 703 in English and 699 in French, as now.

Alignment needs the most care, because the StringFormat is shared and mutated in place. Before letter A the present lines set only Alignment and rely on the vertical setting already in force, which is probably Center from the header. The helper sets both, so a letter row no longer depends on what ran before it. For G to L the present lines set LineAlignment to Center while Alignment is still Center from the first row, so stating both there gives the same result.

What the helpers leave behind matters just as much. PaintBoxesGToL and PaintBoxesMAndO end with Alignment at Near and LineAlignment at Center, as the present lines do after each non-breaking space. PaintBoxesAToF ends with both at Center, and the callers then switch LineAlignment to Near for the captions. I note the exit state in each summary, since a later caption placed after a call would inherit it.

Nothing outside the painting is affected. The sum script reads Releve2JT4AP through GetRelatedValue, and no field name or stored value changes. The helpers, the array and the constants are all private, so no caller gains or loses anything. The layout comments that explain the grid move along with the drawing they describe, and the French remark about matching English positions goes away because the match is now built in.

A test worth having would paint each language onto a recording IPrint and compare the sequence of calls, including the alignment in force at each DrawString, with a sequence captured beforehand. It should pin the fourteen fields with their order, the 621 and 622 starts, and the divider ends at 703 and 699. A second check could assert that the frame, letter and field calls are equal between the two languages, which is the property this work is meant to guarantee.

@@ -211,30 +211,34 @@
 
         #endregion
 
-        /// <summary>
-        /// English layout of the slip. The shared StringFormat is mutated in place before groups of
-        /// DrawString calls, and each call uses whatever Alignment and LineAlignment were last set.
-        /// Moving a call across one of the alignment changes therefore shifts its text. The
-        /// StringFormat is left in its final state for the caller.
-        /// </summary>
-        public static void RL2_T4AP_Paint(IPrint g, StringFormat sf)
-        {
-            // Far alignment right-aligns the form version and supplementary number against the
-            // right edge of their rectangles.
-            sf.Alignment = StringAlignment.Far;
-            sf.LineAlignment = StringAlignment.Center;
-            g.DrawString("RL-2 (2024-10)", TaxFonts.Font6, Brushes.Black, new RectangleF(671, 21, 96, 16), sf);  // at 969,40 in PDF
-
-            g.DrawString("Supplementary No:", TaxFonts.Font4, Brushes.Black, new RectangleF(633, 40, 111, 16), sf);    // at 913,58 in PDF
-            sf.Alignment = StringAlignment.Near;
-            g.DrawString("Retirement and annuity income", TaxFonts.Font8, Brushes.Black, new RectangleF(48, 54, 234, 16), sf);    // at  70, 79 in PDF
-            g.DrawString("Payer's or employer's name", TaxFonts.Font6, Brushes.Black, new RectangleF(48, 76, 167, 16), sf);      // at  70, 110 in PDF
-            // Payer name entry field below the "Payer's or employer's name" label at y 76.
-            g.FillUserEntryField(51, 103, 385, 16, true);
-
-            g.DrawString("Check if the relevé is an amended relevé", TaxFonts.Font4, Brushes.Black, new RectangleF(473, 103, 229, 16), sf);      // at  682, 148 in PDF
-            g.DrawString("\u00A0", TaxFonts.Font4, Brushes.Black, new RectangleF(82, 119, 5, 15), sf);
-
+        #region Shared Layout
+
+        // Tops of the three rows of amount entry fields, named after the boxes they belong to.
+        private const int EntryTopAToF = 226;
+        private const int EntryTopGToL = 347;
+        private const int EntryTopMAndO = 477;
+
+        // Left edge of the amount entry field in each of the six grid columns.
+        private static readonly int[] EntryFieldLefts = { 73, 192, 305, 408, 525, 641 };
+
+        /// <summary>
+        /// One row of amount entry fields, each 81 by 16, filling the first columnCount columns
+        /// from left to right.
+        /// </summary>
+        private static void PaintEntryFields(IPrint g, int top, int columnCount)
+        {
+            for (var column = 0; column < columnCount; column++)
+            {
+                g.FillUserEntryField(EntryFieldLefts[column], top, 81, 16, true);
+            }
+        }
+
+        /// <summary>
+        /// Grid frame, column dividers and the letters of boxes A to F. Leaves both alignments at
+        /// Center.
+        /// </summary>
+        private static void PaintBoxesAToF(IPrint g, StringFormat sf)
+        {
             // Outer grid box spans x 61 to 736 and y 125 to 516. The vertical lines at x 174 and
             // 285 run the full height to 516, because the bottom row has only boxes M and O in the
             // first two columns. The other three dividers stop at 383, just past the horizontal
@@ -246,15 +250,96 @@
             g.DrawLine(Pens.Black, 507, 125, 507, 383);
             g.DrawLine(Pens.Black, 618, 125, 618, 383);
 
-            // Box letters are centred in narrow rectangles over each column; column lines at 174,
-            // 285, 399, 507 and 618 separate A to F.
-            sf.Alignment = StringAlignment.Center;
+            // Box letters are centred in narrow rectangles over each column.
+            sf.Alignment = StringAlignment.Center;
+            sf.LineAlignment = StringAlignment.Center;
             g.DrawString("A", TaxFonts.Font6, Brushes.Black, new RectangleF(109, 135, 17, 15), sf);   // at 161, 208 in PDF
             g.DrawString("B", TaxFonts.Font6, Brushes.Black, new RectangleF(220, 135, 17, 15), sf);   // at 324, 208 in PDF
             g.DrawString("C", TaxFonts.Font6, Brushes.Black, new RectangleF(330, 135, 18, 15), sf);
             g.DrawString("D", TaxFonts.Font6, Brushes.Black, new RectangleF(442, 135, 18, 15), sf);   // at 657, 208 in PDF
             g.DrawString("E", TaxFonts.Font6, Brushes.Black, new RectangleF(562, 135, 17, 15), sf);   // at 835, 208 in PDF
             g.DrawString("F", TaxFonts.Font6, Brushes.Black, new RectangleF(669, 135, 16, 15), sf);   // at 996, 208 in PDF
+        }
+
+        /// <summary>
+        /// Rule under the A–F row and the letters of boxes G to L. Leaves Alignment at Near and
+        /// LineAlignment at Center.
+        /// </summary>
+        private static void PaintBoxesGToL(IPrint g, StringFormat sf)
+        {
+            g.DrawLine(Pens.Black, 60, 251, 735, 251);
+            sf.Alignment = StringAlignment.Center;
+            sf.LineAlignment = StringAlignment.Center;
+            g.DrawString("G", TaxFonts.Font6, Brushes.Black, new RectangleF(110, 260, 18, 15), sf);     // at 164, 389 in PDF
+            g.DrawString("H", TaxFonts.Font6, Brushes.Black, new RectangleF(220, 260, 18, 15), sf);    // at 326, 389 in PDF
+            g.DrawString("I", TaxFonts.Font6, Brushes.Black, new RectangleF(330, 260, 12, 15), sf);     // at 492, 389 in PDF
+            g.DrawString("J", TaxFonts.Font6, Brushes.Black, new RectangleF(445, 260, 15, 15), sf);      //at 661, 389 in PDF
+            g.DrawString("K", TaxFonts.Font6, Brushes.Black, new RectangleF(562, 260, 17, 15), sf);      // at 834, 389 in PDF
+            g.DrawString("L", TaxFonts.Font6, Brushes.Black, new RectangleF(669, 260, 16, 15), sf);      // at 995, 389 in PDF
+            sf.Alignment = StringAlignment.Near;
+            g.DrawString("\u00A0", TaxFonts.Font4, Brushes.Black, new RectangleF(82, 263, 5, 15), sf);
+        }
+
+        /// <summary>
+        /// Rule under the G–L row and the letters of the last row, which holds only boxes M and O
+        /// in the first two columns. Leaves Alignment at Near and LineAlignment at Center.
+        /// </summary>
+        private static void PaintBoxesMAndO(IPrint g, StringFormat sf)
+        {
+            g.DrawLine(Pens.Black, 60, 381, 735, 381);
+            sf.Alignment = StringAlignment.Center;
+            sf.LineAlignment = StringAlignment.Center;
+            g.DrawString("M", TaxFonts.Font6, Brushes.Black, new RectangleF(109, 394, 19, 15), sf);    //at 163, 573 in PDF
+            g.DrawString("O", TaxFonts.Font6, Brushes.Black, new RectangleF(220, 394, 18, 15), sf);    // at 325, 573 in PDF
+            sf.Alignment = StringAlignment.Near;
+            g.DrawString("\u00A0", TaxFonts.Font4, Brushes.Black, new RectangleF(82, 407, 5, 15), sf);
+        }
+
+        /// <summary>
+        /// Underlines for the C-4a to C-4f value slots and the vertical divider through them.
+        /// firstRowTop is the top of the C-4a row, which differs between the languages.
+        /// </summary>
+        private static void PaintAmountLines(IPrint g, int firstRowTop)
+        {
+            // Rows are 24 apart and each underline sits 15 below its row top. The last two start
+            // one pixel further right.
+            for (var row = 0; row < 6; row++)
+            {
+                var left = row < 4 ? 621 : 622;
+                var y = firstRowTop + 15 + row * 24;
+                g.DrawLine(TaxPens.Regular, left, y, left + 100, y);
+            }
+            // The divider ends just past the last underline.
+            g.DrawLine(TaxPens.Regular, 703, firstRowTop, 704, firstRowTop + 136);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// English layout of the slip. The shared StringFormat is mutated in place before groups of
+        /// DrawString calls, and each call uses whatever Alignment and LineAlignment were last set.
+        /// Moving a call across one of the alignment changes therefore shifts its text. The
+        /// StringFormat is left in its final state for the caller.
+        /// </summary>
+        public static void RL2_T4AP_Paint(IPrint g, StringFormat sf)
+        {
+            // Far alignment right-aligns the form version and supplementary number against the
+            // right edge of their rectangles.
+            sf.Alignment = StringAlignment.Far;
+            sf.LineAlignment = StringAlignment.Center;
+            g.DrawString("RL-2 (2024-10)", TaxFonts.Font6, Brushes.Black, new RectangleF(671, 21, 96, 16), sf);  // at 969,40 in PDF
+
+            g.DrawString("Supplementary No:", TaxFonts.Font4, Brushes.Black, new RectangleF(633, 40, 111, 16), sf);    // at 913,58 in PDF
+            sf.Alignment = StringAlignment.Near;
+            g.DrawString("Retirement and annuity income", TaxFonts.Font8, Brushes.Black, new RectangleF(48, 54, 234, 16), sf);    // at  70, 79 in PDF
+            g.DrawString("Payer's or employer's name", TaxFonts.Font6, Brushes.Black, new RectangleF(48, 76, 167, 16), sf);      // at  70, 110 in PDF
+            // Payer name entry field below the "Payer's or employer's name" label at y 76.
+            g.FillUserEntryField(51, 103, 385, 16, true);
+
+            g.DrawString("Check if the relevé is an amended relevé", TaxFonts.Font4, Brushes.Black, new RectangleF(473, 103, 229, 16), sf);      // at  682, 148 in PDF
+            g.DrawString("\u00A0", TaxFonts.Font4, Brushes.Black, new RectangleF(82, 119, 5, 15), sf);
+
+            PaintBoxesAToF(g, sf);
             // Switching LineAlignment to Near makes the multi-line column captions start at the
             // top of their tall rectangles, which are 32 to 71 high, instead of being vertically
             // centred.
@@ -265,27 +350,9 @@
             g.DrawString("Refund of RRSP premiums paid to surviving spouse ", TaxFonts.Font4, Brushes.Black, new RectangleF(403, 160, 97, 64), sf);   // at  601, 240 in PDF
             g.DrawString("Benefit deemed received at time of death RRSP or RRIF ", TaxFonts.Font4, Brushes.Black, new RectangleF(525, 160, 92, 64), sf); // at 785,48 in PDF
             g.DrawString("Refund of unused RRSP contributions", TaxFonts.Font4, Brushes.Black, new RectangleF(630, 160, 92, 64), sf);   // at 943, 240 in PDF
-            // One amount entry field per column of the first row, each 81 by 16 at y 226, below
-            // the captions that start near y 153 to 160.
-            g.FillUserEntryField(73, 226, 81, 16, true);
-            g.FillUserEntryField(192, 226, 81, 16, true);
-            g.FillUserEntryField(305, 226, 81, 16, true);
-            g.FillUserEntryField(408, 226, 81, 16, true);
-            g.FillUserEntryField(525, 226, 81, 16, true);
-            g.FillUserEntryField(641, 226, 81, 16, true);
-
-            // Horizontal rule between the A–F row and the G–L row; letters of the second row sit
-            // at y 260.
-            g.DrawLine(Pens.Black, 60, 251, 735, 251);
-            sf.LineAlignment = StringAlignment.Center;
-            g.DrawString("G", TaxFonts.Font6, Brushes.Black, new RectangleF(110, 260, 18, 15), sf);     // at 164, 389 in PDF
-            g.DrawString("H", TaxFonts.Font6, Brushes.Black, new RectangleF(220, 260, 18, 15), sf);    // at 326, 389 in PDF
-            g.DrawString("I", TaxFonts.Font6, Brushes.Black, new RectangleF(330, 260, 12, 15), sf);     // at 492, 389 in PDF
-            g.DrawString("J", TaxFonts.Font6, Brushes.Black, new RectangleF(445, 260, 15, 15), sf);      //at 661, 389 in PDF
-            g.DrawString("K", TaxFonts.Font6, Brushes.Black, new RectangleF(562, 260, 17, 15), sf);      // at 834, 389 in PDF
-            g.DrawString("L", TaxFonts.Font6, Brushes.Black, new RectangleF(669, 260, 16, 15), sf);      // at 995, 389 in PDF
-            sf.Alignment = StringAlignment.Near;
-            g.DrawString("\u00A0", TaxFonts.Font4, Brushes.Black, new RectangleF(82, 263, 5, 15), sf);
+            PaintEntryFields(g, EntryTopAToF, 6);
+
+            PaintBoxesGToL(g, sf);
 
             // Captions for G to L again use centred, top-anchored text, and entry fields for this
             // row sit at y 347.
@@ -297,21 +364,9 @@
             g.DrawString("Québec income tax withheld at source ", TaxFonts.Font4, Brushes.Black, new RectangleF(408, 281, 92, 48), sf);  // at 608, 422 in PDF
             g.DrawString("Income earned after death RRSP or RRIF ", TaxFonts.Font4, Brushes.Black, new RectangleF(512, 281, 98, 48), sf);  // at 768, 412 in PDF
             g.DrawString("Withdrawal under Lifelong  Learning Plan (LLP) ", TaxFonts.Font4, Brushes.Black, new RectangleF(630, 281, 92, 64), sf);   // at  948, 422 in PDF
-            g.FillUserEntryField(73, 347, 81, 16, true);
-            g.FillUserEntryField(192, 347, 81, 16, true);
-            g.FillUserEntryField(305, 347, 81, 16, true);
-            g.FillUserEntryField(408, 347, 81, 16, true);
-            g.FillUserEntryField(525, 347, 81, 16, true);
-            g.FillUserEntryField(641, 347, 81, 16, true);
-
-            // Rule between the G–L row and the last row, which holds only boxes M and O in the
-            // first two columns.
-            g.DrawLine(Pens.Black, 60, 381, 735, 381);
-            sf.LineAlignment = StringAlignment.Center;
-            g.DrawString("M", TaxFonts.Font6, Brushes.Black, new RectangleF(109, 394, 19, 15), sf);    //at 163, 573 in PDF
-            g.DrawString("O", TaxFonts.Font6, Brushes.Black, new RectangleF(220, 394, 18, 15), sf);    // at 325, 573 in PDF
-            sf.Alignment = StringAlignment.Near;
-            g.DrawString("\u00A0", TaxFonts.Font4, Brushes.Black, new RectangleF(82, 407, 5, 15), sf);
+            PaintEntryFields(g, EntryTopGToL, 6);
+
+            PaintBoxesMAndO(g, sf);
 
             sf.Alignment = StringAlignment.Center;
             sf.LineAlignment = StringAlignment.Near;
@@ -319,8 +374,7 @@
             // near the grid bottom at 516.
             g.DrawString("Tax-paid amounts", TaxFonts.Font4, Brushes.Black, new RectangleF(73, 409, 94, 32), sf);                               // at 118, 600 in PDF;
             g.DrawString("Withdrawal under the  Home Buyer's Plan (HBP) ", TaxFonts.Font4, Brushes.Black, new RectangleF(187, 409, 86, 64), sf);  // at 280, 606 in PDF
-            g.FillUserEntryField(73, 477, 81, 16, true);
-            g.FillUserEntryField(192, 477, 81, 16, true);
+            PaintEntryFields(g, EntryTopMAndO, 2);
 
             // Additional information block: each code label and its text share one 16-high row,
             // with rows 24 apart starting at y 567 (567, 591, 615 and so on down to C-6 at 711).
@@ -351,18 +405,8 @@
             g.DrawString("Box C reported at line 119 (QPP/CPP)", TaxFonts.Font4, Brushes.Black, new RectangleF(118, 899, 241, 16), sf);  // at 176, 1287 in PD
             g.DrawString("Box C reported at line 154 (other)", TaxFonts.Font4, Brushes.Black, new RectangleF(118, 915, 212, 16), sf);  // at 176, 1311 in PDF
 
-            // Underlines for the C-4a to C-4f value slots at x 621 to 721. Each sits 15 below its
-            // row top: 567 + 15 = 582, 591 + 15 = 606, and so on. The last two start one pixel
-            // further right.
-            g.DrawLine(TaxPens.Regular, 621, 582, 721, 582);
-            g.DrawLine(TaxPens.Regular, 621, 606, 721, 606);
-            g.DrawLine(TaxPens.Regular, 621, 630, 721, 630);
-            g.DrawLine(TaxPens.Regular, 621, 654, 721, 654);
-            g.DrawLine(TaxPens.Regular, 622, 678, 722, 678);
-            g.DrawLine(TaxPens.Regular, 622, 702, 722, 702);
-            // Vertical divider at about x 703 running from the C-4a row top at 567 down to 703,
-            // just past the last underline at 702.
-            g.DrawLine(TaxPens.Regular, 703, 567, 704, 703);
+            // The C-4a row top is at y 567 in this layout.
+            PaintAmountLines(g, 567);
         }
         /// <summary>
         /// French layout: the header, grid, dividers, box letters and entry fields use the same
@@ -388,20 +432,7 @@
             g.DrawString("Cochez si le Relevé est amendé :", TaxFonts.Font4, Brushes.Black, new RectangleF(473, 103, 229, 16), sf);      // at  682, 148 in PDF
             g.DrawString("\u00A0", TaxFonts.Font4, Brushes.Black, new RectangleF(82, 119, 5, 15), sf);
 
-            g.DrawRectangle(61, 125, 675, 391, 1, 0, "", TaxFonts.Font5, TaxColors.Color1, TaxColors.Color2, TaxColors.Color3, 1);
-            g.DrawLine(Pens.Black, 174, 125, 174, 516);
-            g.DrawLine(Pens.Black, 285, 125, 285, 516);
-            g.DrawLine(Pens.Black, 399, 125, 399, 383);
-            g.DrawLine(Pens.Black, 507, 125, 507, 383);
-            g.DrawLine(Pens.Black, 618, 125, 618, 383);
-
-            sf.Alignment = StringAlignment.Center;
-            g.DrawString("A", TaxFonts.Font6, Brushes.Black, new RectangleF(109, 135, 17, 15), sf);   // at 161, 208 in PDF
-            g.DrawString("B", TaxFonts.Font6, Brushes.Black, new RectangleF(220, 135, 17, 15), sf);   // at 324, 208 in PDF
-            g.DrawString("C", TaxFonts.Font6, Brushes.Black, new RectangleF(330, 135, 18, 15), sf);
-            g.DrawString("D", TaxFonts.Font6, Brushes.Black, new RectangleF(442, 135, 18, 15), sf);   // at 657, 208 in PDF
-            g.DrawString("E", TaxFonts.Font6, Brushes.Black, new RectangleF(562, 135, 17, 15), sf);   // at 835, 208 in PDF
-            g.DrawString("F", TaxFonts.Font6, Brushes.Black, new RectangleF(669, 135, 16, 15), sf);   // at 996, 208 in PDF
+            PaintBoxesAToF(g, sf);
             sf.LineAlignment = StringAlignment.Near;
             // French column captions are shorter than the English ones, but each keeps the same
             // top-anchored, centred alignment set just above.
@@ -411,24 +442,9 @@
             g.DrawString("Remboursement de primes REER au conjoint  survivant ", TaxFonts.Font4, Brushes.Black, new RectangleF(403, 160, 97, 64), sf);  // at 601, 240 in PDF
             g.DrawString("Prestations réputée reçue au décès REER ou FERR ", TaxFonts.Font4, Brushes.Black, new RectangleF(525, 160, 92, 64), sf);  // at 943, 240 in PDF
             g.DrawString("Remboursement de cotisations inutilisées REER ", TaxFonts.Font4, Brushes.Black, new RectangleF(630, 160, 105, 64), sf);   // at 943, 240 in PDF
-            // Entry fields match the English positions exactly, at y 226, 347 and 477.
-            g.FillUserEntryField(73, 226, 81, 16, true);
-            g.FillUserEntryField(192, 226, 81, 16, true);
-            g.FillUserEntryField(305, 226, 81, 16, true);
-            g.FillUserEntryField(408, 226, 81, 16, true);
-            g.FillUserEntryField(525, 226, 81, 16, true);
-            g.FillUserEntryField(641, 226, 81, 16, true);
-
-            g.DrawLine(Pens.Black, 60, 251, 735, 251);
-            sf.LineAlignment = StringAlignment.Center;
-            g.DrawString("G", TaxFonts.Font6, Brushes.Black, new RectangleF(110, 260, 18, 15), sf);     // at 164, 389 in PDF
-            g.DrawString("H", TaxFonts.Font6, Brushes.Black, new RectangleF(220, 260, 18, 15), sf);    // at 326, 389 in PDF
-            g.DrawString("I", TaxFonts.Font6, Brushes.Black, new RectangleF(330, 260, 12, 15), sf);     // at 492, 389 in PDF
-            g.DrawString("J", TaxFonts.Font6, Brushes.Black, new RectangleF(445, 260, 15, 15), sf);      //at 661, 389 in PDF
-            g.DrawString("K", TaxFonts.Font6, Brushes.Black, new RectangleF(562, 260, 17, 15), sf);      // at 834, 389 in PDF
-            g.DrawString("L", TaxFonts.Font6, Brushes.Black, new RectangleF(669, 260, 16, 15), sf);      // at 995, 389 in PDF
-            sf.Alignment = StringAlignment.Near;
-            g.DrawString("\u00A0", TaxFonts.Font4, Brushes.Black, new RectangleF(82, 263, 5, 15), sf);
+            PaintEntryFields(g, EntryTopAToF, 6);
+
+            PaintBoxesGToL(g, sf);
 
             sf.Alignment = StringAlignment.Center;
             sf.LineAlignment = StringAlignment.Near;
@@ -438,26 +454,15 @@
             g.DrawString("Impôt du Qc retenu à la source ", TaxFonts.Font4, Brushes.Black, new RectangleF(408, 281, 92, 48), sf);  // at 608, 422 in PDF
             g.DrawString("Revenus gagnés après le décès \u00A0 ", TaxFonts.Font4, Brushes.Black, new RectangleF(512, 281, 98, 48), sf);  // at 768, 412 in PDF
             g.DrawString("Retrait dans le cadre du REEP ", TaxFonts.Font4, Brushes.Black, new RectangleF(630, 281, 92, 64), sf);   // at  948, 422 in PDF
-            g.FillUserEntryField(73, 347, 81, 16, true);
-            g.FillUserEntryField(192, 347, 81, 16, true);
-            g.FillUserEntryField(305, 347, 81, 16, true);
-            g.FillUserEntryField(408, 347, 81, 16, true);
-            g.FillUserEntryField(525, 347, 81, 16, true);
-            g.FillUserEntryField(641, 347, 81, 16, true);
-
-            g.DrawLine(Pens.Black, 60, 381, 735, 381);
-            sf.LineAlignment = StringAlignment.Center;
-            g.DrawString("M", TaxFonts.Font6, Brushes.Black, new RectangleF(109, 394, 19, 15), sf);    //at 163, 573 in PDF
-            g.DrawString("O", TaxFonts.Font6, Brushes.Black, new RectangleF(220, 394, 18, 15), sf);    // at 325, 573 in PDF
-            sf.Alignment = StringAlignment.Near;
-            g.DrawString("\u00A0", TaxFonts.Font4, Brushes.Black, new RectangleF(82, 407, 5, 15), sf);
+            PaintEntryFields(g, EntryTopGToL, 6);
+
+            PaintBoxesMAndO(g, sf);
 
             sf.Alignment = StringAlignment.Center;
             sf.LineAlignment = StringAlignment.Near;
             g.DrawString("Montants libérés d'impôt", TaxFonts.Font4, Brushes.Black, new RectangleF(73, 409, 94, 32), sf);                               // at 118, 600 in PDF
             g.DrawString("Retrait dans le cadre du RAP ", TaxFonts.Font4, Brushes.Black, new RectangleF(187, 409, 86, 64), sf);  // at 280, 606 in PDF
-            g.FillUserEntryField(73, 477, 81, 16, true);
-            g.FillUserEntryField(192, 477, 81, 16, true);
+            PaintEntryFields(g, EntryTopMAndO, 2);
 
             // The French additional information block starts at y 532, 4 above the English 536,
             // and its rows move up with it: 563, 587 and so on, 24 apart. The lower notes shift by
@@ -490,17 +495,8 @@
             g.DrawString("Case C reportée à la ligne 119 (RRQ/RPC)", TaxFonts.Font4, Brushes.Black, new RectangleF(118, 891, 283, 16), sf);  // at 176, 1287 in PD
             g.DrawString("Case C reportée à la ligne 154 (autre)", TaxFonts.Font4, Brushes.Black, new RectangleF(118, 907, 229, 16), sf);  // at 176, 1311 in PDF
 
-            // Underlines follow the shifted French rows: 563 + 15 = 578, 587 + 15 = 602, and so
-            // on. They keep the English x range and the one-pixel offset on the last two.
-            g.DrawLine(TaxPens.Regular, 621, 578, 721, 578);
-            g.DrawLine(TaxPens.Regular, 621, 602, 721, 602);
-            g.DrawLine(TaxPens.Regular, 621, 626, 721, 626);
-            g.DrawLine(TaxPens.Regular, 621, 650, 721, 650);
-            g.DrawLine(TaxPens.Regular, 622, 674, 722, 674);
-            g.DrawLine(TaxPens.Regular, 622, 698, 722, 698);
-            // Vertical divider from the C-4a row top at 563 to 699, just past the last French
-            // underline at 698.
-            g.DrawLine(TaxPens.Regular, 703, 563, 704, 699);
+            // The C-4a row top is at y 563 in this layout, 4 above the English one.
+            PaintAmountLines(g, 563);
         }
     }
 }
